Feeding the COM-facing DoubleAggregator is strictly one value at a time. A script that already holds its numbers in an array has to loop on its side and cross the COM boundary once per element, for sums, averages, minimums and maximums alike. Let callers hand over a whole array of doubles in a single call for each of the four aggregates. The outcome must match feeding the same values singly in array order, values fed earlier must still count, and an empty array must leave the aggregator untouched. The existing single-value members and their dispatch ids must stay as they are.

The class exists to make a framework aggregator usable from COM, and its feed methods are plain forwards: Sum, Average, Minimum and Maximum each take one double and pass it to the held _DoubleAggregator. That is complete in terms of what can be computed, but it is awkward for the audience. An aggregator is nearly always fed many numbers, and here each number costs a separate call from the client. In process that is a marshalled call per element; across apartments or processes it is probably far more expensive.

The cause is simply that no member accepts more than one value. Take a client holding 1.5, 2.5 and 4.0 that wants the total. Today it calls Create, then Sum three times, then reads SumResult and should get 8. With an array-taking method it calls Create, makes one feed call with the three values, and reads the same 8. The additions happen in the same order on the same field, so there is no room for a different floating-point rounding.

I want one array method per aggregate: SumValues, AverageValues, MinimumValues and MaximumValues. The tempting shorter route is an overload such as Sum taking a double array. COM has no overloading, though, and the interop layer exposes overloaded names with a numeric suffix, which is unpleasant to discover and depends on declaration order. Distinct names avoid that and leave the name Sum meaning exactly what it means today.

Another option would be a single method that feeds an array into all four aggregates at once. The header comment rules it out: all of the members share the single held field, so one aggregator serves one kind of aggregate at a time. Running a sum and a minimum over the same instance would mix them up. Keeping four methods, each paired with its single-value counterpart, preserves the pattern of feeding through one kind and reading the matching result property.

Each method loops over the array and calls the framework method on the field itself. That matters because the field holds the running aggregate; copying it to a local for the loop would need a write-back, and forgetting it would lose the values if the aggregator is a value type. Working on the field directly also means an array can follow single values: after Average(1), a call to AverageValues with 2 and 6 should leave AverageResult at 3, the same as three single calls.

For edge cases, an empty array runs the loop zero times, so nothing is fed and an aggregator that is still empty stays empty. NaN and infinities are handed on as they are, which keeps the stated rule that the framework type alone decides their outcome. A null array fails in the foreach with a NullReferenceException before any value is fed, so the aggregate is not left half updated. I am not adding a special check for it, in keeping with the header's remark that no checks are added.

The dispatch ids need care. Late-bound clients may hold on to the numbers, so Sum, Average, Minimum and Maximum keep 6 to 9 and the new methods take 20 to 23, even though that puts them out of sequence with their neighbours in the source. It is worth checking that no other member of the class already claims one of those four numbers. The header comment also lists the ways to feed the aggregator, and that sentence has to mention the array methods or it becomes incomplete.

Tests should compare each array method with the equivalent run of single calls on a second aggregator, using a few values such as 4.0, 1.5 and 2.5, where the minimum should be 1.5 and the maximum 4. They should also cover an array fed after single values, and an empty array on a freshly created aggregator with IsEmpty still true afterwards. A case with NaN in the array should assert only that it agrees with the single-value path, because the actual result belongs to the framework.

@@ -1,7 +1,8 @@
 /*
  * Makes a System.Xml.Xsl.Runtime.DoubleAggregator usable from COM by holding one framework
  * aggregator and forwarding each call to it. The members follow the framework pattern: call
- * Create, feed doubles through Sum, Average, Minimum or Maximum, then read the matching result
+ * Create, feed doubles through Sum, Average, Minimum or Maximum, or a whole array at once through
+ * SumValues, AverageValues, MinimumValues or MaximumValues, then read the matching result
  * property. All of these share the single held field. No checks are added, so the framework type
  * alone decides the outcome for an empty aggregator or a NaN input. Implicit conversions connect
  * wrapper, framework value and ClrObject.
@@ -154,22 +155,68 @@
             _DoubleAggregator.Sum(value);
         }
         
+        /// <summary>
+        /// Feeds every element in array order, as if Sum were called for each one. An empty array
+        /// feeds nothing. The array methods have their own names because COM has no overloads, and
+        /// their DispIds follow the highest one in use so that existing ids keep their numbers.
+        /// </summary>
+        [DispId(20)]
+        public void SumValues(double[] values)
+        {
+            foreach (double value in values) {
+                _DoubleAggregator.Sum(value);
+            }
+        }
+        
         [DispId(7)]
         public void Average(double value)
         {
             _DoubleAggregator.Average(value);
         }
         
+        /// <summary>
+        /// Feeds every element in array order, as if Average were called for each one.
+        /// </summary>
+        [DispId(21)]
+        public void AverageValues(double[] values)
+        {
+            foreach (double value in values) {
+                _DoubleAggregator.Average(value);
+            }
+        }
+        
         [DispId(8)]
         public void Minimum(double value)
         {
             _DoubleAggregator.Minimum(value);
         }
         
+        /// <summary>
+        /// Feeds every element in array order, as if Minimum were called for each one.
+        /// </summary>
+        [DispId(22)]
+        public void MinimumValues(double[] values)
+        {
+            foreach (double value in values) {
+                _DoubleAggregator.Minimum(value);
+            }
+        }
+        
         [DispId(9)]
         public void Maximum(double value)
         {
             _DoubleAggregator.Maximum(value);
+        }
+        
+        /// <summary>
+        /// Feeds every element in array order, as if Maximum were called for each one.
+        /// </summary>
+        [DispId(23)]
+        public void MaximumValues(double[] values)
+        {
+            foreach (double value in values) {
+                _DoubleAggregator.Maximum(value);
+            }
         }
         #endregion " System.Xml.Xsl.Runtime.DoubleAggregator Members "
 
